The trade-record response carries the club, period, trade type, order, search text and page, and the chip-request list response carries the club and page. Yet neither response can be checked against the request it should answer. When someone changes the filter or turns the page quickly, a late answer to an earlier query can pass for the current one. I want both responses to be able to say whether they belong to a given request, either for that exact page or for any page of the same listing. The wire format and the existing comparisons must stay as they are.

Both list responses hold the data needed to recognise the query they belong to. The trade-record response has club_no, start_time, end_time, trade_ty, order, search, s_idx and page_size under the same names as its request. The chip-request response has club_no, s_idx and page_size. What is missing is a way to use those fields across the two types, so each screen has to write the check by hand or go without it.

The nearest thing today is IsExactMatch on the trade-record response, and it answers another question. It takes a second response, so a request cannot be passed to it at all. It also covers all thirteen scalar fields, including ones that only the answer can know, such as the error code and the total count. Two answers to the same query, one with total_cnt 40 and one with total_cnt 41, do not match under it, although both belong to that query.

I want a method on each response that takes the matching request and compares only what the two have in common. The response is the right home for it: the question comes up when an answer arrives, and the caller then holds the response and the last request it sent. I call it IsReplyTo, because the file header warns that the other comparison methods return a fixed result per field, and a name that sounds like one of them would invite confusion. The header needs a sentence saying that these two methods are an exception, since its present wording speaks for every comparison method.

Take a trade-record query for club 12 with search "ab", s_idx 0 and page_size 20, followed at once by the same query with search "abc". The first answer arrives late and carries "ab". Today the only ready comparison, IsExactMatch, cannot take either request, so nothing here tells the two apart. With the new method, that answer gives true for the first request and false for the second, and the screen can drop it.

One strict check is not enough for a list that collects pages as the user scrolls. There, an answer for an earlier page of the same filter is still welcome. So I add an optional any_page argument, false by default, which leaves s_idx and page_size out. For the chip-request list, an answer for club 12 with s_idx 20 and page_size 20, held against a request with s_idx 40 and page_size 20, gives false by default and true with any_page. An answer for club 13 gives false both ways.

I considered comparing only the page fields and leaving the filter to the caller, but the filter is the part that is easiest to forget and longest to write out. I also considered stamping each request with a sequence number, which would be a cleaner identity. That would change what goes over the wire on both ends, and the fields already sent are enough for this purpose. The limit is that two identical queries cannot be told apart, which does little harm because either answer fits the question asked.

A null request gives false, since a response cannot answer a query that does not exist. I leave err_cd out of the comparison: whether the answer reports a failure is separate from whose answer it is. That has a consequence for callers. If the server leaves the repeated fields at their defaults when it reports an error, the method gives false for that error, so a caller should look at err_cd before dropping an answer. The comment says that err_cd is ignored.

Two assumptions still have to be checked outside these lines. The server must repeat the fields as it received them, and the two times must come through their encoding unchanged. If the time helpers round a value, a request holding the finer value would not match its own answer. The search text is compared by value. The response starts it as an empty string, so a caller that puts null in the request would get a mismatch against an empty one.

The request is an ordinary parameter and not a ref one, unlike in the existing comparisons. Nothing is assigned to it, and a plain parameter lets a screen pass a property or a read-only field. The sending code creates a new request object when it builds one, so keeping the last request for comparison should be safe as long as nobody alters it after sending. No existing signature, field or constructor changes, so current callers get what they get now.

A test should start from a request and a response with equal shared fields and expect true, then vary one shared field at a time and expect false. With any_page set, varying s_idx or page_size should still give true, while a different club_no or, for trade records, any filter field should give false. It should also pin the null request, and show that changing err_cd or total_cnt has no effect. A round trip of the trade-record request through its own writer and reader, with the times compared afterwards, would settle the rounding question.

@@ -5,7 +5,9 @@
  * ReadContent reads them back in the same sequence while advancing a shared offset into the
  * buffer. The comparison methods check fields in declaration order and return at the first one
  * that differs. Each method assigns its own fixed result to each field, so the answer depends on
- * which field differs first, never on which value is larger.
+ * which field differs first, never on which value is larger. The IsReplyTo methods are the
+ * exception. They compare a response with a request and return true only when every field they
+ * compare is equal.
  */
 using System;
 using System.Collections;
@@ -577,7 +579,8 @@
 		
 		/// <summary>
 		/// Compares the thirteen scalar fields but not data_list. Two responses whose record lists
-		/// differ still match if all their scalar fields are equal.
+		/// differ still match if all their scalar fields are equal. To compare a response with a
+		/// request, use IsReplyTo.
 		/// </summary>
 		public bool IsExactMatch(ref ClubPackets3.P_Club_Trade_Record_RES other, bool strict = false)
 		{
@@ -661,6 +664,36 @@
 			base.set(ClubPackets3.Club_Trade_Record_RES);
 			this.search = "";
 			this.data_list = new List<ClubPackets._s_club_trade_data>();
+		}
+
+		/// <summary>
+		/// Returns true only when this response repeats the filter and the page of the given
+		/// request, so a late answer to an earlier query can be recognised. With any_page set,
+		/// s_idx and page_size are left out. err_cd is ignored, and a null request gives false.
+		/// </summary>
+		public bool IsReplyTo(ClubPackets3.P_Club_Trade_Record_REQ request, bool any_page = false)
+		{
+			if(request == null)
+				return false;
+			if(club_no != request.club_no)
+				return false;
+			if(start_time != request.start_time)
+				return false;
+			if(end_time != request.end_time)
+				return false;
+			if(trade_ty != request.trade_ty)
+				return false;
+			if(order != request.order)
+				return false;
+			if(search != request.search)
+				return false;
+			if(any_page)
+				return true;
+			if(s_idx != request.s_idx)
+				return false;
+			if(page_size != request.page_size)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -1030,7 +1063,7 @@
 		public int club_no;
 		/// <summary>
 		/// Uses the same paging field names as P_Club_Chip_Request_List_REQ, alongside total_cnt
-		/// for the size of the full result.
+		/// for the size of the full result. IsReplyTo compares them with the values in a request.
 		/// </summary>
 		public int s_idx;
 		public int page_size;
@@ -1044,5 +1077,25 @@
 		/// Holds the page of chip-request entries. The element type is declared in ClubPackets.
 		/// </summary>
 		public List<ClubPackets._s_club_chip_request_data> data_list;
+
+		/// <summary>
+		/// Returns true only when this response repeats the club and the page of the given request.
+		/// With any_page set, only club_no is compared. err_cd is ignored, and a null request gives
+		/// false.
+		/// </summary>
+		public bool IsReplyTo(ClubPackets3.P_Club_Chip_Request_List_REQ request, bool any_page = false)
+		{
+			if(request == null)
+				return false;
+			if(club_no != request.club_no)
+				return false;
+			if(any_page)
+				return true;
+			if(s_idx != request.s_idx)
+				return false;
+			if(page_size != request.page_size)
+				return false;
+			return true;
+		}
 	}
 }
